Stopping a web-page upload is only respected once the images are being shared. If the user stops while the album is still being published or the token refreshed, the run carries on. A publish failure after that still shows an error and tries to close the view again, and the finished page can still replace the progress page. Cancellations the user never asked for are also logged as the user's own.

After a stop, no further step should start, no failure message or page should appear, and only real stops should be logged as such. Uploads that are not stopped should otherwise behave as today.

The command creates a cancellation source at the start of a run, but its token reaches only one place: the last argument of ShareImagesAsync. Before that come two awaits, PublishAlbumAsync and ForceRefreshAsync, and neither is followed by a look at the token. A stop confirmed during either of them is recorded in the source and then ignored until sharing is called. Closing the view during a run is probably what cancels the source, so by then the user has most likely left the screen.

The worst outcome comes from the failure path. PublishAlbumAsync wraps every exception in WebUploadException, and the handler for that type always calls ShowErrorMessage and then invokes _onCloseWebView. Suppose the user stops during the publish request and the request then fails. Today the exception is logged, an error dialog appears over whatever the user is now doing, and the owner is told to close a view that is probably closed already. With the check in the handler, the same input produces the log entry and nothing else.

The success path has a quieter version of the same fault. If the stop arrives during publishing and publishing succeeds, the present code still refreshes the token and calls ShareImagesAsync with a token that is already cancelled. What happens next depends on how early the share model looks at it. I want that decided here, so I call ThrowIfCancellationRequested after each of the two awaits. For that input the run now ends right after publishing, through the OperationCanceledException handler and its existing info message. The publish request itself takes no token from here, so it runs to its end; the note beside the first check says so.

Sharing has its own leftovers. ShowWebPageAsync is handed over as a callback, and it awaits a token refresh and a token read before it builds a DisplayWebPageViewModel and assigns it to WebViewModel. A stop during those awaits does not prevent the swap, so a page gets created for a user who has gone. I check the token after the awaits, just before the view model is built, because that position covers a stop at any earlier moment, including one that came before the callback began.

In that callback I return instead of throwing. The exception would travel through the share model, and I would have to confirm how it treats a failing callback; it might wrap it or count it as an export error. The share model already has the same token and can react to it by itself. Leaving the current view in place is enough for what this method is responsible for.

The callback receives the token as a parameter rather than reading _cancellationTokenSource. That field is set to null when the command finishes, so if the callback were ever to run late, reading the field would either fail or lose the fact that the user stopped. A token copied into a local at the start keeps its answer even after its source is disposed. The callback still takes no arguments from the share model's point of view, since a small lambda supplies the token.

The share call can also return normally after a stop, with HasExportErrors set because some images never went out. The current condition would then show the message about photos that weren't published. The user chose that result, so the condition now also requires that no stop was requested. A run with HasExportErrors true and no stop shows the message exactly as before.

The last piece is what counts as a stop. The handler for OperationCanceledException assumes the user caused it, yet a request that times out inside the token refresh can surface as the same exception type. With no stop requested, such an exception is logged today as cancelled by user. I add a filter on the token's state, so this case falls through to the general Exception handler, and a genuine stop still matches. I considered comparing the token carried by the exception, but a linked token inside the share model would break that, while the state of our own token is reliable.

I leave the wrapping in PublishAlbumAsync alone. Letting cancellations pass through it unwrapped would look tidy, but a publish request that times out without any stop would then no longer tell the user or close the view. Deciding in the command keeps that behaviour. The comments on _onCloseWebView and on PublishAlbumAsync both promise that the view is closed on failure, so they need the new condition too.

Tests should pin down a stop during publishing with both outcomes: a failure gives no dialog and no close callback, and a success means ShareImagesAsync is never called. A stop while ShowWebPageAsync waits for its token must leave WebViewModel on the progress page. As counterparts, a publish failure without a stop must still show the dialog and invoke the callback once, and an OperationCanceledException without a stop must not be logged as the user's.

@@ -72,8 +72,8 @@
         /// </summary>
         private bool _isOperationInProgress;
         /// <summary>
-        /// Invoked only when publishing or sharing fails with `WebUploadException`, so the owner
-        /// can close the web view.
+        /// Invoked only when publishing or sharing fails with `WebUploadException` and the user has
+        /// not already stopped the upload, so the owner can close the web view.
         /// </summary>
         private Action _onCloseWebView;
 
@@ -141,8 +141,10 @@
         /// Handed to the share model as a callback. It builds the album page for `_albumId`, forces
         /// a token refresh and then reads the token, so the page opens with a fresh token. It wires
         /// the browser's size callback to the new view model before assigning it to `WebViewModel`.
-        /// </summary>
-        private async Task ShowWebPageAsync()
+        /// If the upload was stopped meanwhile, the current view stays and no page is created. The
+        /// token is passed in because `_cancellationTokenSource` is null once the command has ended.
+        /// </summary>
+        private async Task ShowWebPageAsync(CancellationToken cancellationToken)
         {
             var url = _evderiaAPIHelper.GetWebPageUrl(_albumId);
             var settings = new WebPagesWebSettings(_webClient)
@@ -155,6 +157,13 @@
             await _tokenProvider.ForceRefreshAsync().FreeContext();
             var authToken = await _tokenProvider.GetTokenAsync().FreeContext();
 
+            // The user may have stopped the upload while the token was loading. Return instead of
+            // throwing: the share model has the same token and reacts to the stop by itself.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var displayViewModel = new DisplayWebPageViewModel(settings, _specialWebHelper, _connectionMonitor, _dispatcher, authToken);
             settings.CefJsObjectCallBack.SetBrowserSize += displayViewModel.SetBrowserSize;
             WebViewModel = displayViewModel;
@@ -175,43 +184,58 @@
             IsWebPageLoaded = true;
 
             _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _cancellationTokenSource.Token;
 
             _isOperationInProgress = true;
 
             try
             {
                 await PublishAlbumAsync().FreeContext();
+
+                // The publish request takes no token, so a stop confirmed while it runs takes
+                // effect here, before any image is shared.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await _tokenProvider.ForceRefreshAsync().FreeContext();
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var sharedAlbumId = await _shareModel.ShareImagesAsync(
                     _albumId,
                     _images,
                     _progressWebViewModel.UpdateExportingProgress,
                     _progressWebViewModel.GoToNextStep,
-                    ShowWebPageAsync,
-                    _cancellationTokenSource.Token).FreeContext();
+                    () => ShowWebPageAsync(cancellationToken),
+                    cancellationToken).FreeContext();
 
                 // Partial failures do not throw: the upload still counts as done, the user only
                 // sees the "some photos weren't published" message, and the web view stays open.
-                if (sharedAlbumId.HasExportErrors)
+                // After a stop the message is skipped, because missing photos are then expected.
+                if (sharedAlbumId.HasExportErrors && !cancellationToken.IsCancellationRequested)
                 {
                     ShowErrorMessage();
                 }
             }
             catch (WebUploadException ex)
             {
-                // Unlike the other failures, this one also tells the user and closes the view; the
-                // `finally` block still runs despite the `return`.
+                // Unlike the other failures, this one also tells the user and closes the view,
+                // unless the user has already stopped the upload. The `finally` block still runs
+                // despite the `return`.
                 Log.Error(ex);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 ShowErrorMessage();
 
                 _onCloseWebView?.Invoke();
                 return;
             }
-            catch (OperationCanceledException)
-            {
-                // Operation was cancelled by user, this is expected
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Operation was cancelled by user, this is expected. Any other cancellation, such
+                // as a request that timed out, is a failure and goes to the next handler.
                 Log.Info("Upload to webpage operation was cancelled by user");
             }
             catch (Exception ex)
@@ -232,7 +256,8 @@
         /// Does nothing without a portfolio manager. For an existing space it publishes only when
         /// the album is listed and its status is not "published"; an unlisted album is skipped. A
         /// new space is always published. Every exception is rethrown as `WebUploadException`, so
-        /// the caller closes the view instead of uploading to an unpublished album.
+        /// the caller never uploads to an unpublished album; it closes the view instead, unless the
+        /// user has already stopped the upload.
         /// </summary>
         private async Task PublishAlbumAsync()
         {
